The station filter on the inspection summary only works for a single station. If it lists several, such as "S1,S2", the summary quietly falls back to counting every station, so the pie and the counts describe the whole line rather than the stations the operator picked. When several stations are given, the summary should cover exactly those stations, with their counts added together. Each station should also get its own line under the combined figures. A single station or an empty filter should behave as it does now.

Today `LoadSummary` splits `Settings.StationFilter` on commas, drops blank entries, and only sets `src.Station` when exactly one name is left. Its own comment states the limitation: "S1, " queries S1, but "S1,S2" or "" queries all stations. A filter that names two stations is therefore treated exactly like an empty filter. The operator who typed it gets no hint that it was ignored. The pie and the summary line then show numbers for stations they never asked about.

The reporting service is only ever called here with one `InspectionsSource`, and a source carries a single `Station`. I can't express "S1 or S2" in one source. The honest way to honour a multi-station filter is to ask once per station and add the results up. The four counts are already awaited one after another against the same source. Doing the same thing once per station, in a loop, keeps the request pattern the code already uses.

First I pull the parsing into a small static helper next to the `Loader` property. It splits on commas, trims each entry, drops empty ones and removes duplicates. Trimming first and then dropping empty strings is equivalent to the current test of dropping whitespace-only entries and then trimming the survivor. Duplicates matter once counts are summed. Without them removed, "S1,S1" would count S1 twice. I keep the call as `Settings.StationFilter.Split(',')`, so a missing setting still fails inside the `try` and lands in `_summaryError`, as it does now. `Distinct` uses the default comparer, so "s1" and "S1" stay two names, which matches how the single-station path passes the name through unchanged.

Second, the four awaited counts move into a static `FetchSummaryAsync(string station)` that returns an `InspectionsSummary`. It takes `InspectionsSource.Empty`, sets `Station` only when a name is given, gets the client through `SPCContext.GetReportingService()` and fills the same four properties in the same order. A null station means no filter, which is what the empty-filter path does today. I can't name the client's type here, so the helper fetches the client itself instead of receiving it. That costs one extra `GetReportingService()` call per station, and it is probably cheap. The helper returns a `Task<InspectionsSummary>`, so `System.Threading.Tasks` has to be imported.

Third, `LoadSummary` branches on the number of stations. With zero or one station it awaits a single `FetchSummaryAsync`, passing the one name or null. That keeps those two cases on the same calls with the same source as now. With two or more it starts from a fresh `InspectionsSummary` and, for each station in filter order, awaits that station's summary. It adds `TotalCount`, `AlarmedCount`, `DefectCount` and `IncomingCount` into the running total. I only add the four raw counts. `PassOKCount` and `OKCount` are never assigned in this method, so they are probably derived from those four inside `InspectionsSummary`. If so, deriving them from the summed counts gives the right combined values, whereas summing them separately would not be needed and might not even compile. The parameterless constructor is already used through the object initializer. I'm relying on the numeric properties starting at zero, which is the default for value types. That still has to be checked if any of them turn out to be nullable.

Fourth, the summary text. I factor the `string.Format(Strings.GetString("SummaryFormat"), …)` call into a `FormatSummary` helper. The combined line and the per-station lines then use the same resource string with the same argument order, and I don't have to add a new localised string. In the multi-station branch a `StringBuilder` collects, for each station, a line break, the station name, ": " and that station's formatted summary. `SummaryText.Text` becomes the combined line followed by that breakdown. With zero or one station the builder stays empty, so the text is exactly what it is today. This needs `System.Text`.

The pie is fed from `summary` as before. In the multi-station case that is the summed summary, so `Pie.TotalCount`, `Pie.NGCount` and `Pie.PassOKCount` reflect the selected stations together. The assignment lines themselves don't need to change.

Here is an example with filter "S1,S2", where S1 reports a total of 40 with 3 defects and S2 a total of 25 with 2 defects. Today the split leaves two names, `stations.Length == 1` is false, the source stays unfiltered, and the summary shows whatever the whole line has, including any third station. With the new code the pie gets a total of 65 and an NG count of 5. The first line of the summary text is formatted from the summed counts, followed by one line starting "S1: " with S1's own figures and one starting "S2: " with S2's.

A second example is the filter " S1 , S1". Today both entries survive the blank check, the length is two, and all stations are queried. With de-duplication the helper returns just "S1", so the single-station branch runs and only S1 is counted. This is a visible change for that input, and I think it is the intended reading of the filter. Filters like "S1, " and "" behave exactly as before: one trimmed station, or no station at all.

Errors keep their current shape. If any station's fetch throws, the whole method drops into the existing `catch` and `_summaryError` takes the message. Nothing is written to the pie or the text, so the previous figures stay on screen and `UpdateTexts` shows the error. I don't show partial sums for the stations that did answer. A partial total labelled as the selection would be more misleading than a stale one next to an error message. The success path still clears `_summaryError` as before.

The cost grows with the filter. `LoadSummary` runs on every collection change of `Loader.Inspections` while the page is shown, and with N stations each run now makes 4N sequential calls instead of four. That is acceptable for a handful of stations. It also lengthens the window in which two runs can overlap. Overlapping runs are already possible today, since nothing stops a second `LoadSummary` from starting while the first is still awaiting, and this change doesn't make that worse in kind. I'm leaving it out of scope.

I also considered building one source per station up front and awaiting them all together. The sequential form fits the existing comment about counts being awaited one after another. It also doesn't depend on whether `InspectionsSource.Empty` hands out a fresh instance or a shared one. With one station in flight at a time, setting `Station` just before its four calls is safe in either case.

The comments have to follow the code. The comment in `LoadSummary` that says "S1,S2" queries all stations becomes false. It will instead say that one station is queried alone, several are queried one after another and added up, and none means all stations. The comment about the four counts moves with them into the fetch helper. I'll also add a sentence to the method's summary saying the combined counts come first with one line per station after them.

A test should cover the parsing helper with "", "S1, ", "S1,S2", " S1 , S1" and ",,S2,". They should give no stations, ["S1"], ["S1","S2"], ["S1"] and ["S2"]. With a fake reporting service, it should also check that "S1,S2" produces two groups of four calls with those station names, that the totals passed to the pie are the sums, and that the summary text has the combined line followed by exactly two station lines. A last case should check that a failure on the second station leaves the previous text in place and sets the error.

@@ -4,6 +4,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -38,6 +40,19 @@
         static InspectionLoader Loader
         {
             get { return InspectionLoader.Current; }
+        }
+
+        /// <summary>
+        /// Reads the comma separated station filter. Names are trimmed, blank entries are skipped
+        /// and a name given twice counts once. An empty result means all stations.
+        /// </summary>
+        static string[] GetStationFilter()
+        {
+            return Settings.StationFilter.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         public InspectionSummaryPage()
@@ -122,36 +137,44 @@
 
         /// <summary>
         /// This is async void, so every failure must be caught here. UpdateTexts runs after both
-        /// success and failure, so the error text shows the latest outcome.
+        /// success and failure, so the error text shows the latest outcome. With several stations
+        /// in the filter, the combined counts come first, followed by one line per station.
         /// </summary>
         async void LoadSummary()
         {
             try
             {
-                var src = InspectionsSource.Empty;
-                // The filter is comma separated. It applies only when exactly one non-blank
-                // station is given: "S1, " queries S1, but "S1,S2" or "" queries all stations.
-                var stations = Settings.StationFilter.Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
-                if (stations.Length == 1)
+                // The filter is comma separated. One station queries that station only: "S1, "
+                // queries S1. Several stations, such as "S1,S2", are queried one after another and
+                // added up. No station, as in "", queries all stations.
+                var stations = GetStationFilter();
+                InspectionsSummary summary;
+                var breakdown = new StringBuilder();
+                if (stations.Length <= 1)
                 {
-                    src.Station = stations[0].Trim();
+                    summary = await FetchSummaryAsync(stations.Length == 1 ? stations[0] : null);
                 }
-
-                // The four counts are awaited one after another, all with the same source.
-                var client = SPCContext.GetReportingService();
-                var summary = new InspectionsSummary
+                else
                 {
-                    TotalCount = await client.GetTotalCountAsync(src),
-                    AlarmedCount = await client.GetAlarmedCountAsync(src),
-                    DefectCount = await client.GetDefectCountAsync(src),
-                    IncomingCount = await client.GetIncomingCountAsync(src),
-                };
+                    summary = new InspectionsSummary();
+                    foreach (var station in stations)
+                    {
+                        var part = await FetchSummaryAsync(station);
+                        summary.TotalCount += part.TotalCount;
+                        summary.AlarmedCount += part.AlarmedCount;
+                        summary.DefectCount += part.DefectCount;
+                        summary.IncomingCount += part.IncomingCount;
+                        // Each station also gets its own line below the combined summary.
+                        breakdown.AppendLine();
+                        breakdown.Append(station).Append(": ").Append(FormatSummary(part));
+                    }
+                }
 
                 Pie.TotalCount = summary.TotalCount;
                 Pie.NGCount = summary.DefectCount;
                 Pie.PassOKCount = summary.PassOKCount;
-                SummaryText.Text = string.Format(Strings.GetString("SummaryFormat"), summary.TotalCount,
-                    summary.PassOKCount, summary.OKCount, summary.DefectCount, summary.IncomingCount);
+                // With several stations the combined counts come first, then one line per station.
+                SummaryText.Text = FormatSummary(summary) + breakdown.ToString();
                 // Success clears the error from an earlier failed fetch.
                 _summaryError = null;
             }
@@ -161,6 +184,34 @@
             }
 
             UpdateTexts();
+        }
+
+        /// <summary>
+        /// Fetches the counts for one station, or for all stations when station is null.
+        /// </summary>
+        static async Task<InspectionsSummary> FetchSummaryAsync(string station)
+        {
+            var src = InspectionsSource.Empty;
+            if (station != null)
+            {
+                src.Station = station;
+            }
+
+            // The four counts are awaited one after another, all with the same source.
+            var client = SPCContext.GetReportingService();
+            return new InspectionsSummary
+            {
+                TotalCount = await client.GetTotalCountAsync(src),
+                AlarmedCount = await client.GetAlarmedCountAsync(src),
+                DefectCount = await client.GetDefectCountAsync(src),
+                IncomingCount = await client.GetIncomingCountAsync(src),
+            };
+        }
+
+        static string FormatSummary(InspectionsSummary summary)
+        {
+            return string.Format(Strings.GetString("SummaryFormat"), summary.TotalCount,
+                summary.PassOKCount, summary.OKCount, summary.DefectCount, summary.IncomingCount);
         }
 
         async void SearchButton_Click(object sender, RoutedEventArgs e)
